When a player redeems a promo code and it fails, the game only learns that something went wrong. An empty code, a failed server request, an unusable response, a product this build has no handler for, and a handler that does not finish all arrive as the same bare error, so the UI cannot choose between "check your code", "try again later" and "update the game". Let callers of the CRM service redeem a promo code and be told which of these happened. Existing promo code redemption must keep working exactly as it does today.

Redeeming a promo code has five distinct ways to fail, and the present code folds them all into one parameterless call to i_errorCallback. It happens in the final else branch when the code is empty or the success callback is missing, in the REST error handler, in the branch for a response that is not accepted, and in the check on redeemedCodeFinalized. That last check itself covers two cases: no usable entry in the map for the product, and an entry whose CompleteRedeem returns false. The information exists at each of those points and is thrown away there.

The distinction matters because the sensible reaction differs. A failed request may be worth retrying, an empty code needs the player to type something, and a product without a handler probably means the build is too old or was set up without it. A screen that receives only a bare callback has to show one vague message for all of them. So I want a small enum, PromoCodeRedeemFailure, with one value per failure the method can already tell apart, and an error callback that receives it.

I considered changing the type of the existing error parameter, but RedeemPromoCode takes a plain Action today and presumably has to keep that shape to satisfy ICRMService. An overload of the same name would compile against the interface, yet a call on the concrete class passing null or a parameterless anonymous delegate as the error callback would become ambiguous. A separate name, RedeemPromoCodeWithReason, avoids that. The full body moves under the new name and RedeemPromoCode becomes a thin forwarder, so there is one redemption path and not two that can drift apart.

The forwarder needs care with a missing error callback. Today that case throws through GGExceptionHelper with code 10000. If I always wrapped the callback in a lambda, the inner method would see a non-null delegate, skip the throw, and hit a null reference later. So the wrapper is created only when i_errorCallback is not null; otherwise null is passed on and the same exception is raised with the same text. That text names RedeemPromoCode even when the new method is called directly, which I accept so that the message does not change for existing callers.

Separating the two finalisation failures needs a local value beside redeemedCodeFinalized. It starts as UnsupportedProduct and becomes RedeemNotCompleted just before CompleteRedeem is called. A null map, an empty map, a missing key and a null entry all skip that block and therefore all report UnsupportedProduct, which is right, since in each of them nothing is available to handle the product. The lookup condition itself stays as it is.

Take a code the server accepts for a product "coins" when the map has no "coins" key. Under the present lines redeemedCodeFinalized stays false and i_errorCallback runs with no argument; under the new ones the reason-aware callback receives UnsupportedProduct. With "" as the code, the condition at the top is false and the last else runs: today that is again the bare callback, afterwards it is InvalidInput. Through RedeemPromoCode both inputs still end in one plain call to the caller's Action.

I keep RequestFailed deliberately broad. The REST error response may carry enough to tell a refused code from a lost connection, but its fields would have to be checked before anything is built on them, and guessing here would give callers a reason they cannot trust. There is also a limit on reach: the service is registered under typeof(ICRMService), so code holding only the interface needs the concrete type to use the new method until the interface offers it too.

A test with a fake adapter and a prepared map should pin one value per failure, including a null entry in the map as UnsupportedProduct and a handler returning false as RedeemNotCompleted. It should also check that the success callback fires alone when the handler returns true, that the old method invokes its Action exactly once for each failure, and that a null error callback still throws from both methods.

@@ -18,6 +18,21 @@
 
 namespace BrataRen.Framework.Services.CRMService
 {
+    //Why a promo code could not be redeemed
+    public enum PromoCodeRedeemFailure
+    {
+        //The code is empty or the success callback is missing
+        InvalidInput,
+        //The server request ended in an error
+        RequestFailed,
+        //The server answered, but the response did not pass validation
+        InvalidResponse,
+        //There is no redeem implementation for the product of the code
+        UnsupportedProduct,
+        //The redeem implementation did not complete the redeem
+        RedeemNotCompleted
+    }
+
     public class CRMService : AbstractService, ICRMService
     {
 
@@ -51,6 +66,19 @@
 
 #region Operations
 		public void RedeemPromoCode(string i_codeToRedeem, Action i_successCallback, Action i_errorCallback)
+		{
+			//A missing error callback is passed on as null, so that it is still reported as an invalid call
+			Action<PromoCodeRedeemFailure> errorCallback = null;
+			if (i_errorCallback != null)
+			{
+				errorCallback = (PromoCodeRedeemFailure i_failure) => i_errorCallback();
+			}
+
+			RedeemPromoCodeWithReason(i_codeToRedeem, i_successCallback, errorCallback);
+		}
+
+		//Same as RedeemPromoCode, but the error callback is told why the redeem failed
+		public void RedeemPromoCodeWithReason(string i_codeToRedeem, Action i_successCallback, Action<PromoCodeRedeemFailure> i_errorCallback)
 		{
 			if (!string.IsNullOrEmpty(i_codeToRedeem) && i_successCallback != null && i_errorCallback != null)
 			{
@@ -70,8 +98,10 @@
 						//Do the mapping
 						Dictionary<string, ICRMServiceRedeemCodeImpl> map = Context.Context.GetInstance().GetData("ctx/crmservice", "redeemcodeimpl") as Dictionary<string, ICRMServiceRedeemCodeImpl>;
 						bool redeemedCodeFinalized = false;
+						PromoCodeRedeemFailure failure = PromoCodeRedeemFailure.UnsupportedProduct;
 						if (map != null && map.Count > 0 && map.ContainsKey(i_successResponse.RedeemedCode.Product) && map[i_successResponse.RedeemedCode.Product] != null)
 						{
+							failure = PromoCodeRedeemFailure.RedeemNotCompleted;
 							redeemedCodeFinalized = map[i_successResponse.RedeemedCode.Product].CompleteRedeem(i_successResponse.RedeemedCode);
 						}
 
@@ -82,16 +112,16 @@
 						}
 						else
 						{
-							i_errorCallback();
+							i_errorCallback(failure);
 						}
 					}
 					else
 					{
-						i_errorCallback();
+						i_errorCallback(PromoCodeRedeemFailure.InvalidResponse);
 					}
 				}, (GGRESTErrorResponse i_errorResponse, string i_rawResponse) =>
 				{
-					i_errorCallback();
+					i_errorCallback(PromoCodeRedeemFailure.RequestFailed);
 				});
 			}
 			else if (i_errorCallback == null)
@@ -101,7 +131,7 @@
 			}
 			else
 			{
-				i_errorCallback();
+				i_errorCallback(PromoCodeRedeemFailure.InvalidInput);
 			}
 		}
 
